The colour-correction ramp in the camera demo is never filled in. It is created at 256 by 4 pixels, but no pixel is written and the texture is never uploaded. Every colour on screen is therefore looked up in a texture that holds no gradient, and the demo shows a washed-out or flat picture instead of the scene.

The ramp should be a real identity ramp, so the effect leaves the picture unchanged until someone edits the ramp. It should also sample cleanly at both ends, so pure black and pure white do not bleed into each other.

The Sample builder puts a ColorCorrectionEffect on the main camera and gives it the "ColorRamp" shader. For textureRamp it passes `new Texture2D(256, 4) { name = "ColorRampTexture" }`. That texture is only allocated. Nothing calls SetPixels or Apply on it, so its contents are whatever a fresh Texture2D holds. That is not a ramp.

A colour-correction ramp works as a lookup table. Each channel of the rendered pixel is used as a horizontal coordinate into the ramp, and the value found there replaces it. Only if the texel at horizontal position x holds x do colours pass through unchanged. With an unwritten texture, every input maps to about the same output. The whole frame collapses toward one tone, and the swaying truck, the cursor and the rest of the demo become hard to see.

A second, quieter problem sits in the way the texture is set up. It keeps the default Repeat wrap mode and a full mip chain. With Repeat and bilinear filtering, a lookup at the very right edge for a fully saturated channel blends the last texel with the first one. Pure white would then be pulled toward black. Mipmaps are also of no use on a 4-pixel-high lookup table. If a lower level is chosen, neighbouring ramp entries get averaged, and the mapping smears.

I want an identity ramp: 256 columns, where column x holds the grey value x in every channel, repeated on all four rows so that it does not matter which vertical coordinate the shader samples. The texture uses Clamp wrap mode, so lookups at 0 and 1 stay on the end texels. It uses bilinear filtering, so values between two texels interpolate smoothly. It is created without mipmaps. After the pixels are written, Apply uploads them. Without Apply the GPU copy would still be the unwritten one, which is the same bug again.

I put this in a small static helper next to Sample. It takes the texture name, so the texture stays named "ColorRampTexture" as before. I considered filling the texture inline inside Sample. But the loop, the pixel array and the wrap/filter settings would crowd out the scene-building lines, which are otherwise one statement per object. The builder style of this file favours short helpers such as WPrefab and At, so a helper fits.

I build the pixels as a Color32 array and hand it to SetPixels32 in one call. Calling SetPixel 1024 times would work too, but the array is simpler and is the usual way to fill a whole texture. The value for column x is `x * 255 / (width - 1)` in integer arithmetic. For width 256 that is exactly x: column 0 gives 0, column 128 gives 128, and column 255 gives 255. The identity is exact, with no rounding drift. Alpha is set to 255 so the ramp is opaque. The format stays ARGB32, which is the format the old two-argument constructor already produced. Only the mipmap flag changes, to false.

Take one example. A mid-grey pixel with red 128 is sampled near u = 128/255. Today the lookup returns whatever the unwritten texture contains at that spot, which has nothing to do with 128. With the new ramp it returns 128, so the pixel stays mid-grey. A pure white pixel with red 255 samples at u = 1. Today it falls into the same unwritten data, and a later filled ramp under Repeat wrap would still blend it with column 0. With Clamp it reads column 255 and stays 255.

Nothing else in the scene changes. The camera position, the H_camera target, the cursor, the Sample object with its H_input, the free-look camera and the dialog button are all built as before and in the same order. The Waypoints builder does not touch the ramp at all. Sample is still called with no arguments, so the scene table that lists DemoScenes.Sample and DemoScenes.Waypoints compiles and behaves as before, apart from the corrected picture. The effect component probably reads textureRamp only when it renders. Because the texture is complete and uploaded before it is assigned, it needs no further setup.

The edge cases are small. The width minus one in the divisor is never zero, because the helper always makes 256 columns. The height is fixed at 4, and every row is identical. No other code in the file creates a ramp, so there is no second place to update. The header comment of Sample lists the scene's parts, but it does not describe the ramp, so it stays true.

A test of this should build the Sample scene, fetch the ColorCorrectionEffect from the main camera and read back its textureRamp. It should check that the texture is named "ColorRampTexture" and is 256 by 4. It should check that GetPixel at columns 0, 128 and 255 on any row gives greys of 0, 128/255 and 1. Finally it should check that the wrap mode is Clamp and that the texture has a single mip level.

@@ -10,7 +10,7 @@
 		cam.AddComponent<Camera>();
 		ColorCorrectionEffect fx = cam.AddComponent<ColorCorrectionEffect>();
 		fx.shader = Shader.Find("ColorRamp");
-		fx.textureRamp = new Texture2D(256, 4) { name = "ColorRampTexture" };
+		fx.textureRamp = IdentityRamp("ColorRampTexture");
 		cam.AddComponent<H_camera>().Target = Build.Obj("DriftingTruck").transform;
 		Build.Obj("Cursor3D");
 		GameObject sample = Build.Obj("Sample");
@@ -21,6 +21,24 @@
 		look.AddComponent<Camera>();
 		look.AddComponent<MouseLook>();
 		Build.Button("DialogPanel", null, typeof(DialogUI));
+	}
+
+	// An identity colour ramp: column x holds grey x on every row, clamped at both ends, uploaded.
+	static Texture2D IdentityRamp(string name) {
+		Texture2D ramp = new Texture2D(256, 4, TextureFormat.ARGB32, false) {
+			name = name,
+			wrapMode = TextureWrapMode.Clamp,
+			filterMode = FilterMode.Bilinear
+		};
+		Color32[] pixels = new Color32[ramp.width * ramp.height];
+		for (int y = 0; y < ramp.height; y++)
+			for (int x = 0; x < ramp.width; x++) {
+				byte v = (byte)(x * 255 / (ramp.width - 1));
+				pixels[y * ramp.width + x] = new Color32(v, v, v, 255);
+			}
+		ramp.SetPixels32(pixels);
+		ramp.Apply();
+		return ramp;
 	}
 
 	static GameObject wp;
